The drive mode overlay treats every channel reading as a mode, even one that falls between two whole numbers. A reading of 4.6 is shown as mode 5, which the driver may never have selected. Such in-between readings should leave the current drive mode as it is and report no change, in both channel formats, so that the overlay does not show modes nobody chose.

The channel carries either a bit field or a 1-based mode number, and both are whole numbers by nature. The value reaches the decoding as a floating-point number, though, and nothing checks that it is whole. On the mode number path, ConvertChannelValueToDriveModes passes it to Convert.ToInt32, which rounds to the nearest integer, and anything inside the accepted range then counts as a mode. A fractional value can probably arise when the channel is resampled across a mode change, but I infer that and it should be checked against real data. Whatever the source, a fraction names no mode in either format.

Suppose the current mode comes from number 2 and the next sample is 4.6. Today it rounds to 5, the single flag for mode 5 differs from the current one, and the overlay switches to it. With the check in place, 4.6 lies 0.4 away from 5, well beyond the tolerance of 0.01, so OnNewChannelValue returns false and DriveMode stays at mode 2. A sample of 3.002 is only 0.002 off, so it still passes and decodes as mode 3, as it does now.

I put the check in OnNewChannelValue, before the format is considered, because the bit field needs it as much as the mode number: a value partway between two fields could suggest a combination of flags that was never set. How DriveModeHelper.Parse treats fractions itself still has to be checked, but it no longer receives clearly fractional ones. Returning DriveMode.None from the conversion would be the other obvious route, since out-of-range numbers already do that. I reject it because None is itself a result that differs from the current mode, so the overlay would flicker to None and back. Holding the last mode is calmer. The cost is that a cursor parked on an in-between sample shows the mode decoded before it.

The tolerance exists because a whole number may pick up a little floating-point noise from scaling, and an exact comparison would discard good samples. NaN and the infinities need no case of their own: the subtraction yields NaN, the greater-than comparison is false, and they go on to the same decoding as today. Exact halves, where rounding picks the even neighbour, no longer matter because they are dropped. An interpolated value that happens to land on a whole number is indistinguishable from a real mode and still gets through; this check cannot solve that.

TimingTopOverlay hands the overlay out as IDriveModeOverlay and the module registers it under that interface, so neither needs to change. The opening comment says each incoming value is decoded, which stops being true, so I correct it. Tests should pin down that 4.6 after mode 2 returns false and keeps the mode, that 3.002 decodes as 3, that a fractional value is held in the bit field format too, and that NaN gives the same result as before.

@@ -2,7 +2,8 @@
  * Exposes the vehicle's drive mode, decoded from the drive performance mode channel. On Connect,
  * the overlay reads the source version from an outing property. That version decides whether the
  * channel value is already a bit field or a 1-based mode number that must be turned into a single
- * flag. OnNewChannelValue then decodes each incoming value that way. It reports a change only when
+ * flag. OnNewChannelValue then decodes each whole-number value that way. A missing value, or one
+ * that lies between two whole numbers, keeps the current DriveMode. It reports a change only when
  * the decoded mode differs from the current DriveMode.
  */
 using System;
@@ -49,8 +50,15 @@
                 return false;
             }
 
+            var channelValue = value.Value.Value;
+            if (IsBetweenWholeNumbers(channelValue))
+            {
+                // The value stands for no mode in either format, so the current DriveMode is kept
+                // and no update is reported.
+                return false;
+            }
+
             DriveMode driveMode;
-            var channelValue = value.Value.Value;
             if (m_useBitmapField)
             {
                 driveMode = DriveModeHelper.Parse(channelValue);
@@ -70,10 +78,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Both channel formats carry whole numbers only, so a value that lies clearly between two
+        /// of them is not a drive mode. NaN and the infinities return false here and are left to
+        /// the decoding.
+        /// </summary>
+        private static bool IsBetweenWholeNumbers(double channelValue)
+        {
+            // Absorbs small floating-point noise on a value that is meant to be whole.
+            const double tolerance = 0.01;
+            return Math.Abs(channelValue - Math.Round(channelValue)) > tolerance;
+        }
+
         private static DriveMode ConvertChannelValueToDriveModes(double channelValue)
         {
             try
             {
+                // In-between values are dropped before this point, so the rounding only removes
+                // noise.
                 var value = Convert.ToInt32(channelValue);
                 if (value < s_minChannelValue || value > s_maxChannelValue)
                 {
